When the export target already exists, this handler writes the model into that file as it stands, so whatever the file held before is still there when writing starts. There is no way to ask for a clean export. Let whoever constructs the handler choose that an existing target is replaced by a fresh copy of the pattern database before the model is written, including any SQLite journal files left beside the old database. If no pattern can be found, the existing file must stay untouched. Handlers constructed as they are today must behave exactly as before.

The handler decides how to prepare the target with one test, `!File.Exists(m_config.ExportFileName)`. Only a missing file leads to `CopyDatabasePattern`; an existing file skips it, and the comment above the test says outright that such a file is written into as it is. The pattern therefore determines the starting content only on the first export to a given path. On the second export to that path, the converter starts from whatever the first one, or any other program, left there. How the converter treats rows that are already present is its own matter and still has to be checked, but the handler gives no means of ruling the question out.

The existing behaviour has to remain the default. The program builds export chains with a handler for "pacp" and one for "macp", each constructed from a successor and a schema type. If two such handlers run in one chain against the same export file, which is probably possible, the second must not wipe out what the first has just written. So the choice belongs to each handler instance and must be made deliberately, and a handler built with two arguments keeps writing into an existing file.

I add a second constructor with a `replaceExistingFile` argument and let the present constructor delegate to it with `false`. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers, and C# rejects omitted optional arguments inside expression trees. A separate overload avoids both problems. A setting on the export config would be another route, but that type is shared beyond this handler, and the setting would then apply to every handler in a chain at once, which is the very case I want to keep apart.

Deleting the old file up front, so that the existing test sees it as missing, looks simplest. It is the wrong order, though: if the pattern then cannot be found, the user has lost the old export and gained nothing. Instead the test becomes `m_replaceExistingFile || !File.Exists(...)`, and the same flag is passed to `File.Copy` as its overwrite argument. The copy comes after the check that returns `false` when the pattern cannot be used, so in that case the old file is never touched.

Take an export file `survey.db3` that already exists. Under the present lines `File.Exists` returns true, the condition is false and no copy is made. With `replaceExistingFile` set to true, the condition is true whatever `File.Exists` would say, and `File.Copy` overwrites `survey.db3` with the pattern. With the flag false, the condition evaluates as it does today, and `File.Copy` with `false` still throws if the target exists, just like the two-argument call.

Overwriting the database file alone is not quite enough. SQLite keeps a rollback journal or a write-ahead log beside the database, named with the suffixes `-journal`, `-wal` and `-shm`. If an interrupted writer left `survey.db3-journal` behind, SQLite could try to roll it back into the fresh copy and damage it. I therefore delete those three files once the copy has succeeded. `File.Delete` does nothing when a file is absent, so the usual case needs no extra check. Doing this after the copy means that a failed copy leaves the old database and its journal together.

Two limits remain. An existing target that is read-only or locked by another process makes `File.Copy` throw, and I let that surface rather than force the replacement. Also, once the copy is made the old content is gone, so a failure while the model is being written does not bring it back; callers who choose replacement accept that.

A test should export twice to one path with the flag set and check that a marker row added between the exports is gone, then repeat this with the two-argument constructor and check that the file was not swapped for the pattern. Another should set the flag, make the pattern unavailable and compare the existing file byte for byte. A last one should place a stale `-journal` file beside the target and check that it is deleted.

@@ -1,7 +1,8 @@
 /*
  * Writes a standard model of type T into a SQLite database file as one step of a handler chain,
  * with the next step passed to the constructor. HandleRequestInternal stores the export config in
- * m_config and creates a missing target file from a pattern database. It then has
+ * m_config and creates a missing target file from a pattern database; a handler constructed to
+ * replace existing files starts from the pattern every time. It then has
  * BrarezaStandardModelToSqliteConverter write the model, mapped through PacpNameAttribute, into
  * that file. CopyDatabasePattern reads m_config, so it relies on HandleRequestInternal having set
  * it for the current request.
@@ -19,14 +20,31 @@
         private const string PatternColumnName = "Pattern";
 
         private readonly string m_schemaType;
+
+        private readonly bool m_replaceExistingFile;
         
         private BrarezaStandardModelToSqliteConverter<T> m_converter;
         
         public DataExchangeExportConfig m_config { get; set; }
 
-        public BrarezaSqliteDatabaseExportHandler(DataExchangeHandler successor, string schemaType) : base(successor)
+        /// <summary>
+        /// Creates a handler that writes into an existing export file as it is.
+        /// </summary>
+        public BrarezaSqliteDatabaseExportHandler(DataExchangeHandler successor, string schemaType)
+            : this(successor, schemaType, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExistingFile set, an existing export file is overwritten by a fresh copy of
+        /// the pattern database before the model is written. Leave it off for a handler that adds
+        /// to a file written by an earlier step of the same chain.
+        /// </summary>
+        public BrarezaSqliteDatabaseExportHandler(DataExchangeHandler successor, string schemaType, bool replaceExistingFile)
+            : base(successor)
         {
             m_schemaType = schemaType;
+            m_replaceExistingFile = replaceExistingFile;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -51,9 +69,9 @@
             var exportFileName = m_config.ExportFileName;
             var attributeType = typeof(PacpNameAttribute);
 
-            // An existing file is written into as it is, and only a missing file is created from
-            // the pattern, so File.Copy below never has to overwrite.
-            if (!File.Exists(m_config.ExportFileName))
+            // A missing file is created from the pattern. An existing file is written into as it
+            // is, unless this handler was constructed to replace it with a copy of the pattern.
+            if (m_replaceExistingFile || !File.Exists(m_config.ExportFileName))
             {
                 if (!CopyDatabasePattern(exportFileName))
                 {
@@ -95,7 +113,18 @@
                 return false;
             }
             
-            File.Copy(pathToDbPattern, exportFileName);
+            // The pattern is known to exist here, so an old export is only given up for a new file.
+            File.Copy(pathToDbPattern, exportFileName, m_replaceExistingFile);
+
+            if (m_replaceExistingFile)
+            {
+                // Journal files left beside the replaced database belong to its old content, and
+                // SQLite could apply them to the new file. File.Delete ignores missing files.
+                foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+                {
+                    File.Delete(exportFileName + suffix);
+                }
+            }
 
             // A copied file keeps the source's attributes, so a read-only pattern would yield a
             // read-only target; the flag is cleared so the converter can write to it.
